A boleto carries a rebate, a discount and a further discount, the last two with their own deadlines, but it cannot say what is payable on a given day once those reductions are counted. Each caller has to combine amounts and dates itself, and an unset deadline or a time of day easily gives a wrong figure.

Let the boleto answer, for any day, how much reduction is in force and what amount remains. Deadlines are inclusive and count by calendar day, a discount without a deadline runs until the due date, and the remainder never drops below zero. Late charges stay out. Stored data must not change.

The class holds everything needed to know how much a payer owes on a day when reductions apply: Valor_Boleto, Abatimento, Valor_Desconto with Data_Desconto, and Outros_Descontos with Data_Outros_Descontos. It never puts them together. The header comment says so outright: every member is an auto-property, nothing is computed, and consistency between amounts and their dates is left to whoever fills the object. That is fine for storage, but the rule for when a discount counts belongs to these fields, and there is no single place that states it.

The awkward part is the dates. Data_Desconto is a plain DateTime, so until somebody sets it the value is DateTime.MinValue, while Data_Outros_Descontos is nullable and is simply empty. A caller who writes the obvious comparison, data <= Data_Desconto, gets false for an unset date because every real day is later than MinValue. The same comparison against an empty Data_Outros_Descontos is also false, since a lifted comparison with null is false in C#. In both cases a discount that has an amount but no deadline silently vanishes.

The time of day is the second trap. If Data_Desconto is 5 March 2024 at midnight and the caller passes 5 March 2024 at 18:30, the plain comparison is false, although the payer is still within the last day of the discount. A deadline on a boleto is a calendar day, so I compare the Date part on both sides and treat the deadline as inclusive. Callers can then pass DateTime.Now or a bare date and get the same answer.

For a discount without its own deadline I need a rule, and I take the due date. Granting it forever would keep an early-payment reduction alive on an overdue boleto, and never granting it would ignore an amount that somebody deliberately filled in. Falling back to Data_Vencimento is the reading I consider most natural, though it is a business decision worth confirming with whoever sets up the billing. If Data_Vencimento is unset too, the limit remains DateTime.MinValue and the dated discounts do not count on any real day, which is the cautious outcome. Abatimento has no date field next to it, so it counts on every day.

I add two public methods. Total_Descontos gives the reductions in force on the day, and Valor_Com_Descontos subtracts them from Valor_Boleto. Keeping the first one separate is useful because a screen or a printed slip probably wants the reduction on its own line as well as the net amount. Both rely on one small private helper that takes a DateTime?, so Data_Desconto and Data_Outros_Descontos go through exactly the same rule: GetValueOrDefault turns the empty value into DateTime.MinValue, and one check then covers both ways of being unset.

Methods suit this better than properties. The result depends on a day, and a property would have to read the clock, which makes it hard to test and wrong for anyone asking about a future payment date. The class is also the subject of FIN_BoletoMap, a ClassMap<FIN_Boleto>, and a method adds nothing there that would need a column. The public methods are virtual like the rest of the members, because the mapping layer probably builds proxies that override them; the helper is private, so it only runs on the real object once a virtual call has reached it.

I deliberately leave interest and fines out. Juros_Mora is a bare Decimal, with nothing beside it that says whether it is an amount per day or a rate, and the fine exists both as Percentual_Multa and as Valor_Multa without a stated precedence. Guessing there would give confident but possibly wrong sums. So the name says that only discounts are considered, and the comment on the method repeats that late charges are not added. Outros_Acrescimos is left out for the same reason.

Take a boleto with Valor_Boleto 500, Abatimento 20, Valor_Desconto 30 until 5 March 2024, Outros_Descontos 10 with no date, and Data_Vencimento 15 March 2024. At present the object only hands back those separate values, and naive comparisons at 18:30 on 5 March drop both dated discounts and leave 480. With the new methods the same moment gives a reduction of 60 and an amount of 440. On 10 March the first discount is over, so the figures are 30 and 470. On 16 March only the rebate remains, giving 20 and 480.

If the reductions exceed Valor_Boleto, the net amount stops at zero, since a negative amount payable makes no sense to a payer. Total_Descontos still returns the full sum, so a caller who wants to notice such inconsistent data can compare the two. I also assume that Valor_Boleto is the amount before reductions; this still has to be checked against the code that fills it, because if Abatimento were already taken off there it would count twice. I state that expectation on the property.

Tests should pin down the last day of a discount with a late hour, the day after it, an unset Data_Desconto and an empty Data_Outros_Descontos on and after the due date, a deadline later than the due date, and reductions larger than the boleto. The header comment claims that nothing is computed, which stops being true, so its wording has to change as well. The existing properties keep their names, types and accessors, so code that reads or fills them carries on as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one issued boleto as a flat set of values: who issues and who pays, the receivable
  * document, bank, account and configuration it came from, plus numbers, dates, amounts, charges
- * and remittance data. Every member is a plain virtual auto-property, so nothing is computed or
- * checked here, and any consistency between related values, such as amounts and their dates, rests
+ * and remittance data. Apart from the methods at the end, which work out the reductions in force on
+ * a given day, every member is a plain virtual auto-property. Nothing is checked here, and any
+ * consistency between related values, such as amounts and their dates, rests
  * with the code that fills the object. Non-nullable DateTime fields hold DateTime.MinValue until
  * set; only the two Outros dates are nullable and can stay empty.
  */
@@ -43,10 +44,16 @@
         public virtual String Carteira { get; set; }
         public virtual String Sigla_Carteira { get; set; }
         public virtual String Especie_Doc { get; set; }
+        /// <summary>
+        /// Due date. It is also the last day of any discount that has no deadline of its own.
+        /// </summary>
         public virtual DateTime Data_Vencimento { get; set; }
         public virtual DateTime Data_Documento { get; set; }
         public virtual DateTime Data_Processamento_Boleto { get; set; }
         public virtual Int16 Numero_Parcela { get; set; }
+        /// <summary>
+        /// Expected to be the amount before any reduction; see Valor_Com_Descontos.
+        /// </summary>
         public virtual Decimal Valor_Boleto { get; set; }
         public virtual Decimal Valor_Cobrado { get; set; }
         public virtual String Local_Pagamento { get; set; }
@@ -60,14 +67,23 @@
         public virtual Decimal Juros_Mora { get; set; }
         public virtual Decimal Taxa_Emissao { get; set; }
         public virtual Decimal Iof { get; set; }
+        /// <summary>
+        /// Rebate without a deadline, so it counts on every day.
+        /// </summary>
         public virtual Decimal Abatimento { get; set; }
         public virtual Decimal Percentual_Multa { get; set; }
         public virtual Decimal Valor_Multa { get; set; }
         public virtual Decimal Outros_Acrescimos { get; set; }
         public virtual Decimal Outros_Descontos { get; set; }
         public virtual DateTime Data_Juro_Mora { get; set; }
+        /// <summary>
+        /// Last day on which Valor_Desconto counts. While unset, Data_Vencimento is used instead.
+        /// </summary>
         public virtual DateTime Data_Desconto { get; set; }
         public virtual DateTime? Data_Outros_Acrescimos { get; set; }
+        /// <summary>
+        /// Last day on which Outros_Descontos counts. While empty, Data_Vencimento is used instead.
+        /// </summary>
         public virtual DateTime? Data_Outros_Descontos { get; set; }
         public virtual String Instrucoes { get; set; }
         public virtual Boolean Tem_Remessa { get; set; }
@@ -92,5 +108,46 @@
         public virtual String Caminho_Arquivo_Boleto { get; set; }
 
 	    #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Sum of the reductions in force on the given day: Abatimento always, Valor_Desconto and
+        /// Outros_Descontos up to and including their deadlines. The time of day is ignored.
+        /// </summary>
+        public virtual Decimal Total_Descontos(DateTime data)
+        {
+            Decimal total = Abatimento;
+
+            if (Desconto_Vigente(Data_Desconto, data))
+                total += Valor_Desconto;
+
+            if (Desconto_Vigente(Data_Outros_Descontos, data))
+                total += Outros_Descontos;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Valor_Boleto less the reductions in force on the given day, never below zero. Interest,
+        /// fines and other additions are not included, and Quitado is not taken into account.
+        /// </summary>
+        public virtual Decimal Valor_Com_Descontos(DateTime data)
+        {
+            return Math.Max(0m, Valor_Boleto - Total_Descontos(data));
+        }
+
+        private Boolean Desconto_Vigente(DateTime? dataLimite, DateTime data)
+        {
+            // An empty nullable date and an unset DateTime both end up as DateTime.MinValue.
+            DateTime limite = dataLimite.GetValueOrDefault();
+
+            if (limite == DateTime.MinValue)
+                limite = Data_Vencimento;
+
+            return data.Date <= limite.Date;
+        }
+
+        #endregion
     }
 }
